A stray or corrupted 0xD3 byte in the serial stream can make the RTCM parser throw away a good frame that follows closely behind it. Rejected candidates should cost only the false start byte, so that GetRTCMMessages still delivers intact corrections after line noise.

ParseRTCM takes two length bytes off bufQueue before it knows whether the 0xD3 really started a frame. If the value is 1024 or more it returns with those bytes gone. If the length looks plausible, the whole candidate is dequeued into message, and when crc24q_check fails the bytes are only printed in hex. In both cases a genuine header among the consumed bytes is never examined, so its frame is lost although it arrived undamaged.

Take a stray 0xD3 directly before a good frame starting D3 00 13. The length reads as 0xD300, which is 54016, so the present code returns and scanning resumes at 0x13, past the real header. With the two bytes put back, the next header byte seen is the real 0xD3, the length is 19 and the frame gets its own CRC check. Likewise, a false header followed by 00 13 builds a 25-byte message; today all 25 bytes are lost on a CRC failure, whereas now 24 of them return to the queue.

I return the bytes on rejection rather than inspecting them before dequeuing, because Queue's Peek shows only its head and the success path can stay as it is. Queue has no way to insert at the front, so a small helper builds a new one from the returned bytes followed by whatever is still waiting, which keeps arrival order. The copy happens only on rejected candidates. The leading 0xD3 must stay consumed: each rejection then shortens the input by one byte, and the same false header cannot be retried forever.

One consequence is that the payload of a damaged frame is now scanned too, so one bad stretch can print several length and CRC lines, and a chance 0xD3 inside it can make the parser wait for more data. The CRC still decides what reaches AddRTCMMessage. Tests should pin down a stray 0xD3 before a valid frame, a valid frame starting inside a failed candidate, and a corrupt frame followed by a good one.

@@ -315,6 +315,8 @@
             Console.WriteLine("RTCM packet len: {0}", size);
             if (size >= 1024)
             {
+                // The 0xD3 was no frame start, and either length byte may be a real header.
+                RequeueFront(new byte[] { (byte)(size >> 8), (byte)(size & 0xFF) });
                 return;
             }
 
@@ -336,7 +338,8 @@
             }
 
             // The check covers the whole rebuilt frame; frames that fail are printed in hex and
-            // not queued.
+            // not added to RTCMMessages. Their bytes are scanned again from the one after 0xD3,
+            // since a good frame may start among them.
             bool valid = CRC24Q.crc24q_check(message);
             Console.WriteLine("RTCM message CRC is valid: {0}", valid);
             if (valid)
@@ -347,7 +350,17 @@
             {
                 string str = string.Join(" ", message.Select(b => string.Format("{0:X}", b)));
                 Console.WriteLine(str);
-            }
+                RequeueFront(message.Skip(1));
+            }
+        }
+
+        /// <summary>
+        /// Puts bytes back ahead of those still queued. Callers keep the false header byte out, so
+        /// every rejected frame start shortens the queue and parsing always moves on.
+        /// </summary>
+        private void RequeueFront(IEnumerable<byte> bytes)
+        {
+            bufQueue = new Queue<byte>(bytes.Concat(bufQueue));
         }
 
         private void ParseBuffer()
